When a list of things to do is ordered with staying switched on, anything served in the last ninety seconds is marked to stay, no matter who served it. Several villagers choosing from the same list are therefore all told to stay at the same things, including ones somebody else is already working at. It should be possible to order a list for one particular villager, so that only that villager's own recent work holds it in place and things others have just served take their normal turn. Existing ways of ordering, for lists and for areas, must give the same results as today.

The loop that prepares a list for ordering reads one time per entry through LastServed, and that time belongs to the thing, whoever served it. When stay is set and the time is above zero and no more than StaySeconds old, the entry is handed over as -1 instead of its time. Nothing in that condition knows who is asking. A villager who has never touched a field sees it marked to stay just as firmly as the one who worked it a moment ago.

That is fine when the question is which thing is in progress, but it is the wrong answer to where this villager should carry on. Field picking orders its list with stay switched on, so it is a likely place for villagers to bunch up. Whether it should move to the new ordering is a separate decision for that job; what I want here is for the choice to exist.

Half of what is needed is already present. WorkedBy keeps a visit per villager, and the area ordering uses it with the same StaySeconds span to decide whether the villager has worked recently. The gap is that Visit holds only a time and a position. A position suits an area, which can be asked whether it contains a point, but a list entry is known by its id, and matching by position would be a guess when two things stand close together. So the visit has to remember which thing it was. In ServedAt that repeats the key, which is a small price for one visit shape and one place that builds it.

The alternative the code suggests is to narrow the meaning of stay itself, or to store the last server beside each entry in ServedAt. Narrowing stay would change what present callers get, and they pass no villager, so there would be nobody to compare with. Storing the last server has a subtler fault: if a second villager serves the thing five seconds after the first, the first one loses its claim although it is still in the middle of the work. Asking the villager's own record avoids both.

I therefore add an Order overload that takes a villager in the place where the present one takes the stay flag. A bool and a ZDOID do not convert into each other, so calls that pass true, false or nothing still bind as they do now. Both forms go to one private Order, which receives the stay flag and the id of a single thing to stay at. The flag form passes default for that id and the villager form passes false for the flag, so the two rules never mix in one call.

Take a list of three things at time 150. X was served by another villager at 100, Y by the asking villager at 120, and Z never. With stay set, the present condition gives -1 for X, -1 for Y and 0 for Z, so X and Y look alike. Ordered for the villager, the new lines give 100 for X, -1 for Y and 0 for Z. Only its own work is held, and X keeps the time that places it in the ordinary turn.

Ask again at 215 with nothing served in between. Y is now 95 seconds old, so JustWorked says no, the id handed on is none, and the three values are 100, 120 and 0. The flag form gives the same three, because X and Y are both past the span. At exactly 210 the villager's work is ninety seconds old and still counts, since the comparison is <=, and that is the same bound the flag form and the areas use.

A few edges follow from the records. A service recorded without a worker returns before the villager's own record is written, and crafting and upgrading record their benches that way, so those benches will not hold anyone under the villager form until the worker is passed along. A villager with no record simply gets plain turn order. The own thing is marked without consulting its shared time, so another villager serving it later does not take the mark away. Need is still banded and passed separately; how it weighs against -1 is up to TurnOrderRules, and I should check that before a job combines the two.

The area ordering and the new overload ask the same question about recency, so I put it in JustWorked and let both call it. The area ordering loses its local clock reading, but the helper reads Time.time and applies the same test, so its answer does not move.

Tests should pin down the three-thing case at 150 in both forms, the bound at 210 and just past it, and a thing served by the villager and then by someone else, which must stay marked for the first villager. One more should order for a villager with no recorded work and get the same result as with the stay flag off. The flag form deserves its own check that X and Y are both still marked, because that is the promise to present callers.

@@ -23,9 +23,10 @@
     // Enough for a busy world, and small: it only stops the maps growing without bound within one world.
     private const int MostRemembered = 1024;
 
-    /// <summary>When and where a thing was last served.</summary>
+    /// <summary>Which thing was served, and when and where.</summary>
     private struct Visit
     {
+        internal ZDOID Target;
         internal float At;
         internal Vector3 Where;
     }
@@ -42,8 +43,8 @@
     private static readonly Dictionary<ZDOID, string> LastOption = new();
 
     /// <summary>
-    /// Where and when each villager last served something, kept apart from ServedAt so that an area the villager has just
-    /// worked in can be marked to stay.
+    /// What each villager last served, where and when, kept apart from ServedAt so that the thing the villager has just worked
+    /// at, or the area it has just worked in, can be marked to stay.
     /// </summary>
     private static readonly Dictionary<ZDOID, Visit> WorkedBy = new();
 
@@ -83,7 +84,7 @@
         if (target.IsNone()) return;
         // At the cap, the stale entries are dropped first, and then the older half if that is not enough.
         if (ServedAt.Count >= MostRemembered) Prune();
-        Visit visit = new(){ At = Time.time, Where = where };
+        Visit visit = new(){ Target = target, At = Time.time, Where = where };
         ServedAt[target] = visit;
         if (by.IsNone()) return;
         // The worker's own last work. At the cap, that map is simply cleared.
@@ -114,7 +115,37 @@
     /// <param name="stay">
     /// When set, a thing served less than <see cref="StaySeconds"/> ago is marked with -1 in place of its time.
     /// </param>
-    internal static void Order<T>(List<T> list, Func<T, ZDOID> idOf, Func<T, double> secondsLeft, bool stay = false)
+    internal static void Order<T>(List<T> list, Func<T, ZDOID> idOf, Func<T, double> secondsLeft, bool stay = false) =>
+        Order(list, idOf, secondsLeft, stay, default);
+
+    /// <summary>
+    /// Orders a list for one villager, who stays only at its own last work. A thing someone else has just served keeps its
+    /// time and takes its turn with the rest.
+    /// </summary>
+    /// <param name="secondsLeft">
+    /// How much is still to be done at a thing, in seconds of work. Null when need plays no part.
+    /// </param>
+    /// <param name="villager">
+    /// Whose last work is marked with -1 while it is within <see cref="StaySeconds"/>. Only work recorded with this villager
+    /// as the one who did it counts.
+    /// </param>
+    internal static void Order<T>(List<T> list, Func<T, ZDOID> idOf, Func<T, double> secondsLeft, ZDOID villager)
+    {
+        Visit last;
+        ZDOID own = JustWorked(villager, out last) ? last.Target : default;
+        Order(list, idOf, secondsLeft, false, own);
+    }
+
+    /// <summary>
+    /// Whether the villager's own last work is recent enough to stay at. The visit means something only when it is.
+    /// </summary>
+    private static bool JustWorked(ZDOID villager, out Visit last) =>
+        WorkedBy.TryGetValue(villager, out last) && Time.time - last.At <= StaySeconds;
+
+    /// <summary>
+    /// The ordering behind the others. Own is a single thing to stay at whatever the stay flag says, or none.
+    /// </summary>
+    private static void Order<T>(List<T> list, Func<T, ZDOID> idOf, Func<T, double> secondsLeft, bool stay, ZDOID own)
     {
         if (list == null || list.Count < 2) return;
         float now = Time.time;
@@ -123,11 +154,16 @@
         OrderNeed.Clear();
         for (int i = 0; i < list.Count; i++)
         {
-            float at = LastServed(idOf(list[i]));
+            ZDOID id = idOf(list[i]);
+            float at = LastServed(id);
             // A thing never served reads zero and is not marked, whatever stay says. With
             // StaySeconds at 90, served at 100 and asked at 150 gives -1, and asked at 200 gives
             // 100.
-            OrderServed.Add(stay && at > 0f && now - at <= StaySeconds ? -1f : at);
+            bool stays = stay && at > 0f && now - at <= StaySeconds;
+            // The age of the villager's own work was checked by JustWorked, and it stays even if
+            // someone else has served the thing since.
+            if (!own.IsNone() && id.Equals(own)) stays = true;
+            OrderServed.Add(stays ? -1f : at);
             OrderDistance.Add(i);
             OrderNeed.Add(secondsLeft == null ? 0 : TurnOrderRules.NeedBand(secondsLeft(list[i])));
         }
@@ -148,11 +184,9 @@
     {
         // With nothing remembered, every area would read zero, and the list is left as it is.
         if (areas == null || areas.Count - first < 2 || ServedAt.Count == 0) return;
-        float now = Time.time;
         // Where this villager has just worked is marked with -1, like a stay in Order.
-        bool stay;
         Visit last;
-        stay = WorkedBy.TryGetValue(villager, out last) && now - last.At <= StaySeconds;
+        bool stay = JustWorked(villager, out last);
         OrderServed.Clear();
         OrderDistance.Clear();
         for (int i = first; i < areas.Count; i++)
